In the SPME washes control, the depth and time boxes accept typed text, but one blank or non-numeric entry silently stops every setting after it from being saved. The user sees no sign of it.

An unreadable entry should leave only its own stored value unchanged, and all other settings should still be saved. While a wash is switched on, a depth or time that is unreadable or outside its list's range should be marked with the allowed range; out-of-range numbers are still saved. Retyping a depth as 20.0 instead of 20 should not count as a change. Loading a method must not alter it.

GetData reads four typed boxes with double.Parse: a depth and a time for the pre-injection wash, then the same pair for the post-injection wash. The parse throws on blank or non-numeric text, and the catch only logs it. What reaches the method therefore depends on which box is bad. Everything assigned before the throw is kept, and everything after it is lost.

Take a method with a pre-wash time of 30 and a post wash that is off. The user clears the pre-wash time box and then switches the post wash on. Today the station, pre-wash switch, solvent and depth are written, then double.Parse("") throws, so the post-wash switch, solvent, depth and time never reach the method. With the new lines only the pre-wash time is skipped. It stays at 30 and all four post-wash values are written.

The cause is that four independent entries share one exception path. I read each with double.TryParse and assign only on success. The overload without a format argument follows the current culture, just as double.Parse does, so any text that parses today gives the same number tomorrow. Text that fails no longer produces a log record, because a half-typed number is ordinary input and not a program error.

Validating everything first and refusing the whole save if one box is bad would be the obvious alternative. I decide against it because it would turn a partial loss into a total one. A blank time in a wash that is switched off would then block the station and the other wash, which have nothing to do with it.

Keeping the stored value without telling the user would only move the silence elsewhere, so the control needs a visible mark. An ErrorProvider fits: it is part of Windows Forms, it sits beside the box, and it shows its text on hover. I use the bare range as that text, "10 - 35" for depths and "0 - 600" for times. It says what is accepted and needs no translation in a control whose captions come from resources.

The limits already exist as literals in the two calls that generate the lists. I turn them into named constants and use them for both the lists and the marks, so the two cannot drift apart. The generated lists stay the same, because the constants hold the same integers.

Out-of-range numbers need a decision. A typed depth of 40 is parsed and stored today. With the new lines it is still stored, but the box carries the "10 - 35" mark. I do not refuse it, because a method saved earlier may hold such a value, and this control should not quietly swap it for something else. The mark warns the user, while only text that is not a number is withheld from the method.

A mark on a wash that is switched off would be noise, so the mark depends on that wash's check box. Switching the wash on has to bring up a mark for text that was already bad, and switching it off has to clear it. Both check box handlers therefore refresh the marks after UpdateData, and a text handler on the four boxes refreshes them while the user types. That text handler writes nothing to the method; the typed values still reach it only through GetData.

Loading needs care, because the first fix alone would make it worse. SetData stores the incoming object in m_dataInfo, then sets the pre-wash check box, then the post-wash one, then the times. The check box handlers call UpdateData without looking at m_Init, and UpdateData probably runs GetData against that same object. On a first load the time boxes are most likely still blank, so the parse throws before the post-wash fields are written, which happens to protect them. Once GetData stops throwing, the post-wash switch would be overwritten with whatever the check box still shows.

Loading over an earlier method already has this problem if UpdateData works that way, because the previous method's times are valid text and would be written into the new one. The cure is for both check box handlers to return while m_Init is set. SetupUI runs before the check boxes are filled and should already have set the enabled state from the incoming data, so I expect nothing else to depend on those calls. What else UpdateData does in the base class still has to be checked.

Since the text handler is silent during loading as well, SetData refreshes the marks itself once the times are selected. Without that, a mark from the previous method could remain beside a box that now holds a good value. The flag is still cleared in the finally block, so a failed load does not leave the handlers muted.

IsModified has two weak spots with the same typed boxes. A blank time reaches its answer of true only through an exception; I keep the answer and drop the exception. Depths are compared purely as text, so if the stored depth shows as "20", typing "20.0" returns true today, although the times beside it are compared as numbers. The new comparison accepts identical text first and otherwise compares the two texts as numbers, so "20.0" matches "20" while "21" still reports a change. Checking identical text first keeps today's answer for a depth whose display form is rounded.

I put the box, its wash switch and its limits into a small private class, because the same reading and marking rules apply four times. The two wash data objects still get their values in GetData, so that class needs to know nothing about them. Init creates the four entries before it attaches the text handlers, so a handler never meets a missing entry. A layout test in the program names SPMEWashesCtrl by its type name, and that name stays. Whether the resources leave room for an icon to the right of each box has to be checked on screen.

Tests should pin the save first: a blank pre-wash time leaves 30 in place and every post-wash field is written. They should also load a second method over a first with different switches and times, and confirm that the second object comes out unaltered and IsModified returns false. Further cases are a depth of 40, which is marked yet stored; a blank time with its wash off, which is unmarked but still counts as modified against a stored 30; and "20.0" against "20", which counts as unmodified.

@@ -2,8 +2,10 @@
  * Edits the SPME pre- and post-injection wash settings of a method: one shared wash station, plus
  * an on/off flag, a solvent, a solvent depth and a wash time for each wash. SetData loads a
  * TriPlusIIMethodData into the controls, GetData writes the control values back, and IsModified
- * compares the two. While SetData fills the controls it raises m_Init so the station box handler
- * stays quiet. SetupUI and SetupUIOnDataChanged rebuild the depth and solvent lists and enable
+ * compares the two. While SetData fills the controls it raises m_Init so the control handlers stay
+ * quiet. A typed depth or time that is not a number leaves the stored value alone, and one that is
+ * not a number or lies outside the range of its list is marked beside the box while its wash is
+ * switched on. SetupUI and SetupUIOnDataChanged rebuild the depth and solvent lists and enable
  * fields from the stored m_dataInfo. The pre-wash station decides which solvents both washes
  * offer, and a change to it is published as a DataChanged event keyed by instrument and view IDs.
  */
@@ -52,6 +54,31 @@
         /// </summary>
         private AutoCompleteComboBox comboBoxPreWashSolventDepth;
         private AutoCompleteComboBox comboBoxPostWashSolventDepth;
+        /// <summary>
+        /// Shows the allowed range beside a depth or time box whose entry cannot be used as it is.
+        /// </summary>
+        private ErrorProvider errorProviderEntries;
+
+        /// <summary>
+        /// First and last number of the depth lists, and the range a typed depth is checked against.
+        /// </summary>
+        private const int MinSolventDepth = 10;
+        private const int MaxSolventDepth = 35;
+
+        /// <summary>
+        /// First and last number of the time lists, and the range a typed time is checked against.
+        /// </summary>
+        private const int MinWashTime = 0;
+        private const int MaxWashTime = 600;
+
+        /// <summary>
+        /// The four boxes that accept typed numbers. Init creates these before it attaches the
+        /// text handlers that use them.
+        /// </summary>
+        private NumberEntry m_preWashDepthEntry;
+        private NumberEntry m_preWashTimeEntry;
+        private NumberEntry m_postWashDepthEntry;
+        private NumberEntry m_postWashTimeEntry;
 
         public SPMEWashesCtrl()
         {
@@ -90,15 +117,18 @@
                 dataInfo.PreWashData.WashStation = (eWashStationType)comboBoxWashStation.SelectedIndex;
                 dataInfo.PreWashData.IsWash = checkBoxIsPreWash.Checked;
                 dataInfo.PreWashData.SPMEInjectionSolventA = (eSolventSeqNumberSPME)comboBoxPreInjectionSolventA.SelectedIndex;
-                // double.Parse throws on empty or non-numeric text; the catch logs it, so fields
-                // assigned above keep their new values while the later ones are left untouched.
-                dataInfo.PreWashData.WashSolventDepth = double.Parse(comboBoxPreWashSolventDepth.Text);
-                dataInfo.PreWashData.WashTime = double.Parse(comboBoxPreWashTime.Text);
+
+                // Each typed entry is read on its own: empty or non-numeric text leaves the stored
+                // value of that one field alone and does not stop the fields after it. A number
+                // outside the list range is marked in the control but still stored.
+                double number;
+                if (m_preWashDepthEntry.TryRead(out number)) dataInfo.PreWashData.WashSolventDepth = number;
+                if (m_preWashTimeEntry.TryRead(out number)) dataInfo.PreWashData.WashTime = number;
 
                 dataInfo.PostWashData.IsWash = checkBoxIsPostWash.Checked;
                 dataInfo.PostWashData.SPMEInjectionSolventA = (eSolventSeqNumberSPME)comboBoxPostInjectionSolventA.SelectedIndex;
-                dataInfo.PostWashData.WashSolventDepth = double.Parse(comboBoxPostWashSolventDepth.Text);
-                dataInfo.PostWashData.WashTime = double.Parse(comboBoxPostWashTime.Text);
+                if (m_postWashDepthEntry.TryRead(out number)) dataInfo.PostWashData.WashSolventDepth = number;
+                if (m_postWashTimeEntry.TryRead(out number)) dataInfo.PostWashData.WashTime = number;
             }
             catch (Exception ex)
             {
@@ -116,9 +146,9 @@
             {
                 if (dataInfo == null) return;
 
-                // While m_Init is true the station box handler returns at once, so filling the
-                // controls publishes no change; the check box handlers do not test the flag and
-                // still run UpdateData when Checked actually changes value.
+                // While m_Init is true the station, check box and text handlers return at once, so
+                // filling the controls publishes no change and never writes half-filled controls
+                // back into the method being loaded.
                 m_Init = true;
 
                 m_dataInfo = dataInfo;
@@ -136,6 +166,10 @@
                 // looks for the text "30".
                 SetSelectedIndex(ref comboBoxPreWashTime, dataInfo.PreWashData.WashTime.ToString());
                 SetSelectedIndex(ref comboBoxPostWashTime, dataInfo.PostWashData.WashTime.ToString());
+
+                // The text handler was muted while the boxes were filled, so marks left from the
+                // previous method are brought up to date here.
+                UpdateEntryMarks();
             }
             catch (Exception ex)
             {
@@ -143,7 +177,7 @@
             }
             finally
             {
-                // Cleared in finally so an exception cannot leave the station handler muted.
+                // Cleared in finally so an exception cannot leave the handlers muted.
                 m_Init = false;
             }
         }
@@ -165,21 +199,22 @@
 
                 if (checkBoxIsPreWash.Checked != dataInfo.PreWashData.IsWash) return true;
 
-                // Depths are compared as text against WashSolventDepthString, so a numerically
-                // equal value written differently counts as a change.
-                if (string.Compare(comboBoxPreWashSolventDepth.Text, dataInfo.PreWashData.WashSolventDepthString) != 0) return true;
-
-                // Times are compared as numbers instead, e.g. text "30" against a WashTime of 30
-                // counts as equal.
-                if (double.Parse(comboBoxPreWashTime.Text) != dataInfo.PreWashData.WashTime) return true;
+                // Depths are compared against WashSolventDepthString, first as text and then as
+                // numbers, so an equal value written differently does not count as a change.
+                if (!m_preWashDepthEntry.Matches(dataInfo.PreWashData.WashSolventDepthString)) return true;
+
+                // Times are compared as numbers, e.g. text "30" against a WashTime of 30 counts as
+                // equal; text that is not a number counts as a change.
+                double number;
+                if (!m_preWashTimeEntry.TryRead(out number) || number != dataInfo.PreWashData.WashTime) return true;
 
                 if (comboBoxPostInjectionSolventA.SelectedIndex != (int)dataInfo.PostWashData.SPMEInjectionSolventA) return true;
 
                 if (checkBoxIsPostWash.Checked != dataInfo.PostWashData.IsWash) return true;
 
-                if (string.Compare(comboBoxPostWashSolventDepth.Text, dataInfo.PostWashData.WashSolventDepthString) != 0) return true;
-
-                if (double.Parse(comboBoxPostWashTime.Text) != dataInfo.PostWashData.WashTime) return true;
+                if (!m_postWashDepthEntry.Matches(dataInfo.PostWashData.WashSolventDepthString)) return true;
+
+                if (!m_postWashTimeEntry.TryRead(out number) || number != dataInfo.PostWashData.WashTime) return true;
             }
             catch (Exception ex)
             {
@@ -187,7 +222,7 @@
                 return true;
             }
 
-            // Reached when nothing differs; a parse above that threw reports a change.
+            // Reached when nothing differs; an unreadable entry has already reported a change.
             return false;
         }
 
@@ -202,7 +237,7 @@
 
                 // One list serves both depth boxes; each box is cleared first so repeated calls do
                 // not duplicate items.
-                var list = NumberGeneratorUtility.DoubleNumbers(10, 35, 1, NumberGeneratorUtility.BigNumberFormat);
+                var list = NumberGeneratorUtility.DoubleNumbers(MinSolventDepth, MaxSolventDepth, 1, NumberGeneratorUtility.BigNumberFormat);
 
                 comboBoxPreWashSolventDepth.Items.Clear();
                 AddItemsToComboBox(ref comboBoxPreWashSolventDepth, list);
@@ -261,7 +296,7 @@
             comboBoxWashStation.Items.Add(EnumToStringUtility.EnumToString(eWashStationType.Fast_Wash));
 
             // Wash Time
-            var list = NumberGeneratorUtility.IntNumbers(0, 600, 1);
+            var list = NumberGeneratorUtility.IntNumbers(MinWashTime, MaxWashTime, 1);
 
             // The same integer list fills both time boxes.
             comboBoxPreWashTime.Items.Clear();
@@ -269,6 +304,18 @@
 
             comboBoxPostWashTime.Items.Clear();
             AddItemsToComboBox(ref comboBoxPostWashTime, list);
+
+            // Typed entries
+            m_preWashDepthEntry = new NumberEntry(comboBoxPreWashSolventDepth, checkBoxIsPreWash, MinSolventDepth, MaxSolventDepth);
+            m_preWashTimeEntry = new NumberEntry(comboBoxPreWashTime, checkBoxIsPreWash, MinWashTime, MaxWashTime);
+            m_postWashDepthEntry = new NumberEntry(comboBoxPostWashSolventDepth, checkBoxIsPostWash, MinSolventDepth, MaxSolventDepth);
+            m_postWashTimeEntry = new NumberEntry(comboBoxPostWashTime, checkBoxIsPostWash, MinWashTime, MaxWashTime);
+
+            // Attached last, because the handler needs all four entries.
+            comboBoxPreWashSolventDepth.TextChanged += new EventHandler(comboBoxNumberEntry_TextChanged);
+            comboBoxPreWashTime.TextChanged += new EventHandler(comboBoxNumberEntry_TextChanged);
+            comboBoxPostWashSolventDepth.TextChanged += new EventHandler(comboBoxNumberEntry_TextChanged);
+            comboBoxPostWashTime.TextChanged += new EventHandler(comboBoxNumberEntry_TextChanged);
         }
 
         /// <summary>
@@ -342,7 +389,14 @@
         /// <param name="e">e</param>
         private void checkBoxIsPreWash_CheckedChanged(object sender, EventArgs e)
         {
+            // SetData fills the controls one after another; writing back before it is done would
+            // overwrite settings of the new method that it has not shown yet.
+            if (m_Init) return;
+
             UpdateData();
+
+            // Marks are shown only for a wash that is switched on.
+            UpdateEntryMarks();
         }
 
         /// <summary>
@@ -352,10 +406,111 @@
         /// <param name="e">e</param>
         private void checkBoxIsPostWash_CheckedChanged(object sender, EventArgs e)
         {
+            // Muted during SetData for the same reason as the pre-wash check box.
+            if (m_Init) return;
+
             UpdateData();
+            UpdateEntryMarks();
+        }
+
+        /// <summary>
+        /// 输入检查  深度和时间 ComboBox 的 TextChanged 事件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void comboBoxNumberEntry_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Init) return;
+
+            // Only the marks change while the user types; the method is not written here.
+            UpdateEntryMarks();
+        }
+
+        /// <summary>
+        /// 更新深度和时间输入框的错误标记
+        /// </summary>
+        private void UpdateEntryMarks()
+        {
+            m_preWashDepthEntry.UpdateMark(errorProviderEntries);
+            m_preWashTimeEntry.UpdateMark(errorProviderEntries);
+            m_postWashDepthEntry.UpdateMark(errorProviderEntries);
+            m_postWashTimeEntry.UpdateMark(errorProviderEntries);
         }
         #endregion
 
+        #region 数值输入项
+
+        /// <summary>
+        /// One box that accepts a typed number, together with the check box that switches its wash
+        /// on and the range its list offers.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private readonly AutoCompleteComboBox m_comboBox;
+            private readonly CheckBox m_checkBoxIsWash;
+            private readonly int m_min;
+            private readonly int m_max;
+
+            public NumberEntry(AutoCompleteComboBox comboBox, CheckBox checkBoxIsWash, int min, int max)
+            {
+                m_comboBox = comboBox;
+                m_checkBoxIsWash = checkBoxIsWash;
+                m_min = min;
+                m_max = max;
+            }
+
+            /// <summary>
+            /// Reads the typed number in the current culture. The range is not tested here, so a
+            /// number outside it is still returned.
+            /// </summary>
+            /// <param name="number">The number in the box</param>
+            /// <returns>false when the text is empty or not a number</returns>
+            public bool TryRead(out double number)
+            {
+                return double.TryParse(m_comboBox.Text, out number);
+            }
+
+            /// <summary>
+            /// Whether the box holds the stored text, or the same number written differently, e.g.
+            /// "20.0" for "20".
+            /// </summary>
+            /// <param name="storedText">The stored number as text</param>
+            /// <returns>Whether both stand for the same number</returns>
+            public bool Matches(string storedText)
+            {
+                if (string.Compare(m_comboBox.Text, storedText) == 0) return true;
+
+                double number;
+                double stored;
+                return TryRead(out number) && double.TryParse(storedText, out stored) && number == stored;
+            }
+
+            /// <summary>
+            /// Shows or clears the mark beside the box.
+            /// </summary>
+            /// <param name="errorProvider">The provider that draws the mark</param>
+            public void UpdateMark(ErrorProvider errorProvider)
+            {
+                // An empty text clears the mark.
+                errorProvider.SetError(m_comboBox, GetMarkText());
+            }
+
+            /// <summary>
+            /// The allowed range, e.g. "10 - 35", or an empty text when there is nothing to mark.
+            /// The bare range needs no translation.
+            /// </summary>
+            private string GetMarkText()
+            {
+                if (!m_checkBoxIsWash.Checked) return string.Empty;
+
+                double number;
+                if (TryRead(out number) && number >= m_min && number <= m_max) return string.Empty;
+
+                return string.Concat(m_min, " - ", m_max);
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -366,13 +521,15 @@
         }
 
         /// <summary>
-        /// Only the two check boxes and the station box get handlers here. The station and solvent
-        /// boxes are DropDownList and are read by index, while the time and depth boxes are read
-        /// through their Text.
+        /// Only the two check boxes and the station box get handlers here; Init attaches those of
+        /// the time and depth boxes. The station and solvent boxes are DropDownList and are read by
+        /// index, while the time and depth boxes are read through their Text.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SPMEWashesCtrl));
+            this.errorProviderEntries = new ErrorProvider(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.groupBoxWashes = new GroupBox();
             this.tableLayoutPanel2 = new TableLayoutPanel();
@@ -552,6 +709,11 @@
             resources.ApplyResources(this.comboBoxPostWashSolventDepth, "comboBoxPostWashSolventDepth");
             this.comboBoxPostWashSolventDepth.Name = "comboBoxPostWashSolventDepth";
             // 
+            // errorProviderEntries
+            // 
+            this.errorProviderEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEntries.ContainerControl = this;
+            // 
             // SPMEWashesCtrl
             // 
             resources.ApplyResources(this, "$this");
